The revive popup's ten-second countdown keeps running after the player taps the revive Yes button. If they cannot afford the revive, the low-balance panel opens but the timer carries on behind it. It then ends the game while they are still reading the offer or choosing to buy coins. Once the player has chosen to revive, the countdown should stop and no longer be shown.

Update counts `timerVal` down from 10 every frame while `StopUpdate` is false. Once the value falls to -1 or below, it calls `OpenGameOverPopUp`, which closes the popup and calls `GamePlayScene.Instance.gameOver()`. Only that expiry branch ever sets `StopUpdate`. Tapping YesBtn with too few coins calls `DisableLowBalanceItems(false)` and `DisableReviveItems(true)`. That brings up the low-balance panel and disables the revive buttons, but nothing touches the countdown. The timer therefore keeps running behind a panel whose own buttons are the player's only real choices.

Take an example with 3.2 seconds left, `iReviveNo` at 1 (so `mReviveCost` gives 100) and 50 coins in the bank. The player taps Yes and the panel opens. The timer reaches zero about 3.2 seconds later and shows "0" for another second. About 4.2 seconds after the tap, Update closes the popup and calls `gameOver`, even though the player asked to continue and is deciding whether to buy coins. With the change, the same tap sets `StopUpdate`, so Update does nothing from then on. The panel stays up until the player picks LowBalanceYesBtn, LowBalanceNoBtn, LowBalanceBackBtn or the back key. Each of these already decides the outcome on its own. With 150 coins instead, the revive goes through as before. The countdown is simply frozen a moment before the popup closes, which also keeps it from firing later if the closed item lingers.

The code suggests another approach: pause the timer only in the low-balance else branch and restart it when the panel goes away. But the panel never returns the player to the revive choice. Its Yes button hands over to the coin popup, which reopens a fresh revive popup through `iNextSceenToLoad = 2` with a new 10-second timer. Its other buttons end the game. There is nothing to resume, so stopping the countdown for good at the moment Yes is handled is simpler. It also covers both outcomes of the coin check with one call placed before the `if`. I put it in a small private helper next to `CloseScreenManager`, so the freeze reads as a named step rather than a bare flag write.

The helper also hides `_TimerText` with `gameObject.SetActive(false)`, the same call this file already uses on its GUIText fields. A frozen number left on screen would suggest the clock is still running. The timer text is never reactivated in this instance, which is fine because every path from here closes the popup. The call runs after `CustomType` and before the cost check, so it does not change what is charged: `_ReviveCoinsAmount` is still set by the `mReviveCost` call in the condition.

A test should pin down that after a Yes tap with insufficient coins, `gameOver` is not called however much frame time passes, and the timer text is hidden. It should also check that the No button and natural expiry before any tap still end the game as they do now.

@@ -141,6 +141,9 @@
 		if(item.name == "YesBtn")
 		{
 			CustomType();
+			// The player has chosen to revive, so the countdown must not end the game from here
+			// on, whether the revive goes through or the low-balance panel opens instead.
+			StopCountdown();
 			// mReviveCost is called here and sets _ReviveCoinsAmount, so the deduction below
 			// charges the same amount that was checked.
 			if(GameDataManager._instances.GetTotalCoins() >= mReviveCost(GamePlayScene.mInstance.iReviveNo))
@@ -250,6 +253,15 @@
 		_screenManager.closeCurrentItemsManager();
 		GamePlayScene.Instance.gameOver();
 	}
+	/// <summary>
+	/// Freezes the countdown so Update no longer ends the game, and hides the timer text,
+	/// which would otherwise show a stale number behind the low-balance panel.
+	/// </summary>
+	private void StopCountdown ()
+	{
+		StopUpdate = true;
+		_TimerText.gameObject.SetActive(false);
+	}
 	public void CloseScreenManager ()
 	{
 		_screenManager.closeCurrentItemsManager();
